The inventory commission object gives the chair, the three members and the responsible person only as separate first names and surnames. Anything that needs a person as one piece of text, such as a signature line on a sheet, has to join the halves itself and deal with blank or never-filled slots, where a simple join leaves stray spaces. We want the object to offer a ready-to-read full name for each of the five people, first name first, with no stray space when a half is missing and empty text when both are. The existing separate fields must keep working as they do.

The class stores each person as two independent strings, and each name is trimmed when it is set. That suits editing and saving, where the halves travel separately: the presenter copies them one by one into the view, and the database class passes them as separate parameters. It does not suit display, because nothing here answers the question "who is this person" in one value. Any code that wants that has to know both property names and choose its own separator.

The awkward part is not the join but the empty cases. The backing fields, such as _Czlonek1Imie, have no initializer, so a slot nobody has filled reads back as null, while a slot set to blanks is trimmed down to an empty string. A commission may well have fewer than three members, so both states are probably ordinary. A caller that glues the halves together with a space gets something that looks fine for a complete person and carries an invisible space for an incomplete one. Worse, a wholly empty slot turns into a single space, which is not equal to an empty string and so defeats a simple check for "nobody here".

I want the answer on this class, because it owns the halves and already has a precedent: the header says NrArkusza is not stored but rebuilt on every read from its two parts. A full name is the same sort of value. So I add one read-only property per person, named after the existing prefix with ImieNazwisko at the end, and compute it on each read. Storing it in another field would mean refreshing it from both setters of every pair, which buys nothing for such a cheap join and invites the copies to drift apart.

The joining rule goes into one private static helper, PolaczImieNazwisko, so the five properties cannot disagree. It formats the two parts with a space between them and trims the result. string.Format renders a null argument as empty text, so null and empty halves need no separate branches, and the final Trim removes the separator whenever it ends up at an edge. I considered testing each half explicitly and picking among the cases, but that is longer and gives the same result.

Take a chair with the first name " Anna " and no surname set. Today PrzewodniczacyImie gives "Anna" and PrzewodniczacyNazwisko gives null, and a caller joining them with a space ends up with "Anna " including the trailing blank. With the new property, PrzewodniczacyImieNazwisko gives "Anna". If the surname is then set to "Testowa", the next read gives "Anna Testowa", since nothing is cached. For a third member never filled in, the caller's join gives " " today, whereas Czlonek3ImieNazwisko gives an empty string.

An empty string rather than null for a missing person is a deliberate choice. It differs from the separate halves, which stay null until set, but a display value is easier to use if it can go straight into a label. Spaces inside a half, for instance a double-barrelled surname typed with a space, are left alone, because only the outer edges are trimmed.

Compatibility is simple: the setters and getters of the halves are untouched, and the new members have no setter, so nobody can assign a full name and expect it to be split. The one thing still to be checked is whether any code walks the public properties of this class by reflection, as a serializer would, because it would then meet five more readable values. The header comment should mention the computed names beside NrArkusza, so the description of what is stored stays complete.

A test should pin down four states for one person: both halves set, only the first name, only the surname, and neither, expecting an empty string for the last. It should also set a half to blanks and see it treated as missing, and change a surname after a first read to show that the value follows. Finally, giving all five people different names in one object and reading every full name guards against a member property wired to the wrong pair, which is the likeliest slip in repetitive code like this.

@@ -1,7 +1,8 @@
 /*
  * Holds first name and surname pairs for the chair, three members and the responsible person, plus
  * optional start and end dates. Each name is trimmed of surrounding whitespace when set. NrArkusza
- * is not stored but rebuilt on every read from NrArkuszaInt and RokSpisuStr.
+ * is not stored but rebuilt on every read from NrArkuszaInt and RokSpisuStr. The ImieNazwisko
+ * properties are rebuilt the same way from the first name and surname of each person.
  */
 using System;
 
@@ -29,6 +30,14 @@
         {
             get { return _PrzewodniczacyNazwisko; }
             set { _PrzewodniczacyNazwisko = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Imię i nazwisko przewodniczącego, pusty tekst gdy nie podano żadnego z nich.
+        /// </summary>
+        public string PrzewodniczacyImieNazwisko
+        {
+            get { return PolaczImieNazwisko(PrzewodniczacyImie, PrzewodniczacyNazwisko); }
         }
 
         string _Czlonek1Imie;
@@ -73,6 +82,30 @@
             set { _Czlonek3Nazwisko = value.Trim(); }
         }
 
+        /// <summary>
+        /// Imię i nazwisko pierwszego członka komisji, pusty tekst gdy nie podano żadnego z nich.
+        /// </summary>
+        public string Czlonek1ImieNazwisko
+        {
+            get { return PolaczImieNazwisko(Czlonek1Imie, Czlonek1Nazwisko); }
+        }
+
+        /// <summary>
+        /// Imię i nazwisko drugiego członka komisji, pusty tekst gdy nie podano żadnego z nich.
+        /// </summary>
+        public string Czlonek2ImieNazwisko
+        {
+            get { return PolaczImieNazwisko(Czlonek2Imie, Czlonek2Nazwisko); }
+        }
+
+        /// <summary>
+        /// Imię i nazwisko trzeciego członka komisji, pusty tekst gdy nie podano żadnego z nich.
+        /// </summary>
+        public string Czlonek3ImieNazwisko
+        {
+            get { return PolaczImieNazwisko(Czlonek3Imie, Czlonek3Nazwisko); }
+        }
+
         string _OdpowiedzialnyImie;
         public string OdpowiedzialnyImie
         {
@@ -85,6 +118,22 @@
         {
             get { return _OdpowiedzialnyNazwisko; }
             set { _OdpowiedzialnyNazwisko = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Imię i nazwisko osoby odpowiedzialnej, pusty tekst gdy nie podano żadnego z nich.
+        /// </summary>
+        public string OdpowiedzialnyImieNazwisko
+        {
+            get { return PolaczImieNazwisko(OdpowiedzialnyImie, OdpowiedzialnyNazwisko); }
+        }
+
+        /// <summary>
+        /// Łączy imię i nazwisko spacją. Brak jednej z części nie zostawia zbędnej spacji.
+        /// </summary>
+        static string PolaczImieNazwisko(string imie, string nazwisko)
+        {
+            return string.Format("{0} {1}", imie, nazwisko).Trim();
         }
 
         /// <summary>
